Saving a team type can go wrong while the form is still waiting on the data layer. Pressing save twice in quick succession on a new type starts two independent saves, each marked as new, so the same type can end up stored twice. An existing type can also be saved before its data has been read in, or after that reading failed, which can overwrite the stored values with a half-empty form. Only one save should run at a time, and an existing type that is not fully read in should be refused with a clear message. A failed save must remain retryable.

Bewaar is asynchronous, and nothing in it records that a save is already under way. It checks the code, builds an SPTypes object, awaits LaadData for an existing type, awaits SaveDataFromForm and only then calls Close. During each of those awaits the message loop is free again, so the form is still open and the user can ask for another save. The base form probably calls Bewaar straight from a button or a shortcut. Whether it blocks a second call itself still has to be checked, but this method should not depend on that.

For a new type this matters most. Take pubKeyValueInt 0 and the code "ABC", with save pressed twice. Today the first call builds an object with pubTypeID -1 and pubNewSPTypes true and waits in SaveDataFromForm. The second call finds the same key of 0, because nothing here changes it, and builds a second object with the same -1 and true. Both go to the data layer as new, so the result is probably two records for one type. With the new lines the second call finds isBezig true and returns before it builds anything, so one object is saved.

The load side has the same kind of gap. The load handler awaits pubdtSPTypes(true) and then LaadDataToForm, and the form can be used in the meantime. Take key 12 and a user who types "ABC" into the code field and saves before the reading is done. The code check passes, LaadData fetches the record, and SaveDataFromForm then takes its values from a form whose other fields are not filled yet. That probably writes blanks over good data. If one of the two load calls throws, the form stays in that state for good, and the same save is possible at any later moment.

I want two separate facts, because they mean different things. isIngelezen says that the data of an existing type has reached the form, and it becomes true only after LaadDataToForm has completed without an exception. isBezig says that a save is running. A single flag for both would have to explain a failed load and a running save in the same way, while the user needs a message for the first and nothing at all for the second.

A repeated save during a running one is ignored silently. The first one already does what the user asked, and a message box over a form that is about to close would only get in the way. An unfinished load does get a message, since otherwise pressing save would seem to do nothing. The wording says that the type is not fully read in and cannot be saved now, which is true both while loading and after a failure. This check comes before the one on the code, so an early save no longer complains about an empty code that simply has not arrived yet.

Another way would be to let Bewaar wait for the load and then continue. I don't want that: LaadDataToForm would probably replace whatever the user had typed in the meantime, and the save would go ahead with values the user never confirmed. Refusing leaves the decision with the user, who can look at the filled form and save again. Setting pubKeyValueInt after a successful save would not help with the double save either, because the second call can start before the first one has finished.

The busy flag has to come down again however the save ends. When SaveDataFromForm returns false the form stays open and the user must be able to correct something and retry; the same goes for an exception from LaadData or SaveDataFromForm. A try with a finally covers all of these, and the exception still travels on as it does today. There is no await between testing isBezig and setting it, so on the UI thread two calls cannot both slip through.

New types must not be held up by the load check, so it applies only when pubKeyValueInt is above 0, the same test Bewaar already uses to choose the pubTypeID. The selection form opens this form with a TypeID through FormulierOpTabblad, and nothing changes in how it does that. The existing test waits until the form is open, which is earlier than being loaded; if it goes on to save an existing type, it should wait for the filled fields first, and that is worth checking.

Tests should pin down four things. Two overlapping saves of a new type give one record. A save of an existing type before its load completes leaves the stored record untouched and shows the message. A save after the load still writes and closes the form. And after SaveDataFromForm returns false, a second attempt reaches the data layer again.

@@ -2,6 +2,7 @@
  * An edit form for one team type. Six controls are placed on the form, the SPTypes data layer
  * fills them on load when pubKeyValueInt points at an existing type, and Bewaar writes them back.
  * A pubKeyValueInt of 0 or less means a new type, saved with pubTypeID -1 and pubNewSPTypes set.
+ * An existing type can be saved only once it has been loaded, and only one save runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
     public class FrmTeamTypesMaint : FrmBelvoBexBasisMaint
     {
         private ScriptaTextBox tbTypeCode;
+        // True once the data of an existing type has been put on the form.
+        private bool isIngelezen = false;
+        // True while a save is running.
+        private bool isBezig = false;
 
         public FrmTeamTypesMaint()
         {
@@ -43,11 +48,24 @@
                 // Opnieuw ingelezen, zodat het type zoals het nu in de database staat getoond wordt.
                 await SPTypes.pubdtSPTypes(true);
                 await new SPTypes().LaadDataToForm(this, pubKeyValueInt);
+                // Not reached when loading fails, so a half-filled form is never saved.
+                isIngelezen = true;
             }
         }
 
         protected override async Task Bewaar()
         {
+            // A second save during a running one would store a new type twice.
+            if (isBezig)
+            {
+                return;
+            }
+            // Saving an existing type before it is loaded would overwrite it with empty fields.
+            if (pubKeyValueInt > 0 && !isIngelezen)
+            {
+                ScriptaMessageBoxNew.Show("Dit type is niet volledig ingelezen en kan nu niet bewaard worden", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
             // The code is the one required field; without it nothing is saved and the form stays
             // open.
             if (tbTypeCode.Text.Trim() == "")
@@ -55,19 +73,27 @@
                 ScriptaMessageBoxNew.Show("Geef nog een code voor dit type", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return;
             }
-            // Example: key 12 gives pubTypeID 12 and pubNewSPTypes false, while key 0 gives -1 and
-            // true.
-            SPTypes dlType = new SPTypes() { pubTypeID = pubKeyValueInt > 0 ? pubKeyValueInt : -1, pubNewSPTypes = pubKeyValueInt < 1 };
-            if (pubKeyValueInt > 0)
+            isBezig = true;
+            try
             {
-                // An existing type's record is loaded before SaveDataFromForm is called; a new
-                // type skips this step.
-                await dlType.LaadData();
+                // Example: key 12 gives pubTypeID 12 and pubNewSPTypes false, while key 0 gives -1
+                // and true.
+                SPTypes dlType = new SPTypes() { pubTypeID = pubKeyValueInt > 0 ? pubKeyValueInt : -1, pubNewSPTypes = pubKeyValueInt < 1 };
+                if (pubKeyValueInt > 0)
+                {
+                    // An existing type's record is loaded before SaveDataFromForm is called; a new
+                    // type skips this step.
+                    await dlType.LaadData();
+                }
+                if (await dlType.SaveDataFromForm(this))
+                {
+                    // The form closes only when SaveDataFromForm returns true.
+                    Close();
+                }
             }
-            if (await dlType.SaveDataFromForm(this))
+            finally
             {
-                // The form closes only when SaveDataFromForm returns true.
-                Close();
+                isBezig = false;
             }
         }
     }
